On the About screen, tapping the same link twice in a row does nothing the second time. The view model only announces a new link when the value changes, so a user who backs out of the mail or Play Store screen cannot reopen it until they tap a different row. The spacer and version rows also act as if tapped. Every link tap should be announced, and rows without a link should ignore taps.

Today GoCommand is a lazily created MvxCommand whose action copies the tapped row's AboutLinkType into ClickedLinkType. That property's setter goes through SetProperty, so a change notification goes out only when the new value differs from the stored one. The view probably acts on ClickedLinkType's change notification to open mail, Twitter or the store. After one tap on "Contact me", ClickedLinkType holds ContactByMail. A second tap on that row assigns the same value again, SetProperty sees no difference and stays silent, and the view never reacts. The command also has no CanExecute, so tapping the blank spacer or the "Version 1.10.0" row writes AboutLinkType.Nothing into ClickedLinkType. That fires a change whenever the previous value was a real link, even though there is nothing to open.

One option is to change the ClickedLinkType setter so it always notifies. That would affect anything else that assigns the property, for instance a view that resets it after handling a tap, and could start loops. I prefer to keep the setter as it is and put the behaviour into the command, because the command is the only place that knows a user tap happened. When the tapped link equals the current ClickedLinkType, the command calls RaisePropertyChanged(() => ClickedLinkType) itself. Otherwise it assigns the property as it does now, and SetProperty raises the change as before. For the non-link rows I give the command a CanExecute predicate, CanGo, that rejects a null item and any item whose link type is Nothing. MvvmCross list bindings probably check CanExecute before executing. A direct Execute call might not, so the action repeats the same check and returns early.

Examples. With the current code, tapping "Contact me" and then "Contact me" again gives one notification, for the first tap only. With the new code the same two taps give two notifications, both with ClickedLinkType equal to ContactByMail. Tapping the version row after "Donate ETH" today sets ClickedLinkType to Nothing and notifies. With the new code CanGo returns false, ClickedLinkType stays DonateEth and nothing is raised.

There is one edge case. ClickedLinkType starts at the enum's default value, probably Nothing. Since Nothing rows can no longer run the command, the first real link tap always differs from the current value and goes through the normal setter path. The header comment says GoCommand only copies the link type and raises the change through SetProperty, which stops being entirely true, so I rewrite that sentence. I also extend the comment on the getter to say which rows cannot execute it.

A test should execute GoCommand twice with the same ContactByMail item and count two PropertyChanged events for ClickedLinkType. It should check that CanExecute is false for an item built with AboutLinkType.Nothing and for null. It should also check that executing such an item leaves ClickedLinkType unchanged and raises nothing.

@@ -3,7 +3,8 @@
  * Refresh, which fills a new collection through ShowItemsList and then assigns it to
  * AboutLineCollection in one step, so the bound list raises a single property change instead of
  * one per row. GoCommand opens nothing itself; it only copies the tapped row's link type into
- * ClickedLinkType, which raises a property change through SetProperty.
+ * ClickedLinkType and raises a property change for it, even when the same link is tapped twice
+ * in a row. Rows with AboutLinkType.Nothing cannot execute it.
  */
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Platform;
@@ -95,11 +96,33 @@
             get
             {
                 // The command is created on first access and the same instance is returned on
-                // later reads.
-                return _goCommand ?? (_goCommand = new MvxCommand<AboutItemSubViewModel>(item =>
-                {
-                    ClickedLinkType = item.AboutLinkType;
-                }));
+                // later reads. Rows without a link (the spacer and the version label) cannot
+                // execute it.
+                return _goCommand ?? (_goCommand = new MvxCommand<AboutItemSubViewModel>(OnGo, CanGo));
+            }
+        }
+
+        private static bool CanGo(AboutItemSubViewModel item)
+        {
+            return item != null && item.AboutLinkType != AboutLinkType.Nothing;
+        }
+
+        private void OnGo(AboutItemSubViewModel item)
+        {
+            if (!CanGo(item))
+            {
+                return;
+            }
+
+            if (ClickedLinkType == item.AboutLinkType)
+            {
+                // SetProperty stays silent when the value is unchanged, so a second tap on the
+                // same link is announced explicitly to keep the view reacting to it.
+                RaisePropertyChanged(() => ClickedLinkType);
+            }
+            else
+            {
+                ClickedLinkType = item.AboutLinkType;
             }
         }
 
